Rendered characters are thrown away as soon as a single draw does not use them. When a plot alternates between values, for example a readout that flips between two digits, the same characters are rendered again every time they return, although little memory would be needed to keep them. Characters that a draw does not use should stay available for later draws, with the configured cache size as the limit. Beyond that limit, the ones idle longest should go first. Characters used by the current draw must never be dropped, and a font change must still discard everything.

The store of single-character results works with two collections. `_storedPixelInfos` maps a key to its pixels, and `_unusedTextureKeys` holds the keys that have not been looked up since the last `EndDraw`. Each `EndDraw` removes every key in the second set from the first, and then fills the set again with all remaining keys. An entry therefore has exactly one draw in which to prove itself useful.

That rule takes no account of how much memory is in use. Take a readout that shows '1', then '2', then '1' again, with each character rendered at 8 by 16, or 128 pixels. The first `EndDraw` keeps '1' and marks it unused. The second draw looks up only '2', so the second `EndDraw` evicts '1'. The third draw misses on '1' and has to produce it again, and its `EndDraw` evicts '2'. As long as the value keeps alternating, every draw misses, although both characters together take 256 pixels.

A miss is probably much more expensive than a hit, because it goes back through the element virtualizer, which has to load and measure a visual before it can supply pixels. The virtualizer has an image cache of its own, which may save part of that work, but I do not want to depend on it for something this store is meant to answer directly.

The file already has a number that expresses how much caching is acceptable. `UpdateCacheSize` converts kilobytes to pixels, and the constructor starts with 256 KB, which is 65,536 pixels. Today that number only sets the virtualizer's capacity. I use the same number as the limit for retained characters, so the setting that callers already pass gains a second effect and no new setting is needed. The field is renamed to `_cacheSizeInPixels`, because it no longer belongs to the virtualizer alone.

The simplest alternative is to let an entry survive a fixed number of idle draws. I reject it because any such number is arbitrary. With a limit of five draws, a cycle of ten values would still miss every time, while a burst of large characters could pile up for five draws with no regard to their size. What matters here is memory, so the limit should be counted in pixels.

Once there is a limit, something has to decide which entry goes first, and the least recently used one is the natural choice. I keep the entries in a `LinkedList` ordered by the draw that last used them, with a dictionary from key to list node for the lookup. Both collections live in a private nested class, `PixelInfoStore`, together with a running pixel total. That keeps the total, the order and the dictionary in step in one place, so `DrawValueVirtualizer` does not have to maintain three fields by hand.

The guarantee for the current draw must hold exactly as before. Each entry records the number of the draw that last used it. `TryUse` moves an entry to the end of the list on its first use in a draw, and `Add` appends new entries with the current draw number. The entries of the current draw therefore always form the tail of the list. `EndDraw` evicts from the front and stops as soon as it meets an entry from the current draw, even if the total is still above the limit.

With the new lines, the alternating readout settles after two draws. The second `EndDraw` sees 256 stored pixels against a limit of 65,536 and evicts nothing, so '1' is a hit in the third draw and '2' is a hit in the fourth. With a limit of 1 KB, or 256 pixels, and three draws that each show a different 128-pixel character, the total reaches 384 after the third. `EndDraw` then evicts only the first character and stops at 256, because the comparison is strictly greater than the limit.

A cache size of zero is a useful boundary. Any stored pixel then exceeds the limit, so every entry that the finished draw did not use is evicted, and this is precisely the present rule. If one draw alone uses more pixels than the limit allows, all of its characters stay until a later draw stops using them, and today's code keeps them in the same way. I hold the running total as a `long`, so it cannot overflow however many entries one draw adds.

`EndDraw` also becomes cheaper in the steady state. At present it copies all remaining keys into the hash set on every draw. With the ordered list it does work only for the entries it evicts, plus one comparison. A character that occurs many times in one draw is moved in the list only once, because `TryUse` leaves an entry alone when it already carries the current draw number.

`UpdateCacheSize` still assigns the virtualizer's capacity immediately, but a smaller limit reaches the stored characters only at the next `EndDraw`. Evicting inside `UpdateCacheSize` would be possible, but a call in the middle of a draw would then have to follow the same current-draw rule. Leaving all eviction to `EndDraw` keeps that rule in one method. `ImageRenderTargetBase` passes its cache size to this method, and the signature does not change, so that call still compiles.

The cost is memory. The limit now applies once to the virtualizer and once to the retained characters, so in the worst case idle characters hold up to one more cache size than they do today. If the virtualizer returns its own arrays, part of that is probably shared. I accept this because the amount is bounded and follows the configured size, and I state the double use in the comments.

Longer retention also makes the key matter more. It consists of the value and the two descriptions, and includes neither the bounds nor the display scale. Today an entry that is used in every draw is already reused across such changes, so this is not a new kind of reuse, but an idle entry can now be reused after them as well. Whether a display scale change should clear the store still has to be checked separately. A font change is covered: `OnListenerChanged` clears the store, and `Clear` resets the list, the dictionary and the total together.

A test should alternate two single characters across draws and check that the third draw returns the same `Pixels` array instance as the first. Further cases should pin down that a cache size of zero evicts a character after one idle draw, that the character idle longest goes first under a small limit, and that a draw larger than the limit keeps all its characters until it has ended. One more case should change a font property on the panel and check that the next lookup returns a new array.

@@ -3,8 +3,9 @@
  * FrameworkElementVirtualizer, and caches single-character results keyed by value plus presenter
  * and argument descriptions. GetPixelInfos lays a sequence out horizontally and, for single
  * characters that overflow the bounds, trims trailing entries and appends an ellipsis. Cache
- * entries survive only while they keep being used: each EndDraw evicts keys not looked up since
- * the previous EndDraw, then marks all remaining keys unused again. A change in the panel's font
+ * entries used since the previous EndDraw always survive the next one. Idle entries are kept for
+ * later draws as long as all stored pixels fit the configured cache size; beyond that, EndDraw
+ * evicts the least recently used idle entries first. A change in the panel's font
  * properties clears the cache, the virtualizer and the panel's children, then raises
  * FontPropertyChanged.
  */
@@ -35,15 +36,14 @@
         /// Holds only single-character results whose presenter description can act as a key, and
         /// only non-empty ones.
         /// </summary>
-        private readonly Dictionary<MultiValueKey, PixelInfo> _storedPixelInfos = new Dictionary<MultiValueKey, PixelInfo>();
-        /// <summary>
-        /// Cached keys not looked up since the last EndDraw, which that EndDraw will evict.
-        /// </summary>
-        private readonly HashSet<MultiValueKey> _unusedTextureKeys = new HashSet<MultiValueKey>();
+        private readonly PixelInfoStore _storedPixelInfos = new PixelInfoStore();
 
         private MultiValueKey _virtualizerPanelKey;
         private FrameworkElementVirtualizer _virtualizer;
-        private int _virtualizerCacheSizeInPixels;
+        /// <summary>
+        /// Applies separately to the image cache of the virtualizer and to _storedPixelInfos.
+        /// </summary>
+        private int _cacheSizeInPixels;
 
         private EventHandler _fontPropertyChanged;
 
@@ -51,7 +51,7 @@
         {
             _virtualizerPanel = virtualizerPanel;
             // Pixels are ints of four bytes, so each kilobyte holds 256 pixels: 256 KB gives
-            // 65,536 pixels.
+            // 65,536 pixels. At 8×16 pixels per character that is room for 512 characters.
             UpdateCacheSize(256);
 
             _listeners = _virtualizerPanel.GetFontPropertyListeners();
@@ -131,10 +131,9 @@
                     textureKey = new MultiValueKey(value, presenterArgs.Description, presenter.Description);
 
                     PixelInfo pixelInfo;
-                    if (_storedPixelInfos.TryGetValue(textureKey, out pixelInfo))
+                    // A hit also marks the entry as used, so the next EndDraw keeps it.
+                    if (_storedPixelInfos.TryUse(textureKey, out pixelInfo))
                     {
-                        // Marks the entry as used, so the next EndDraw keeps it.
-                        _unusedTextureKeys.Remove(textureKey);
                         return pixelInfo;
                     }
                 }
@@ -145,38 +144,46 @@
             // Add the loaded pixelInfo data
             if (!textureKey.IsEmpty && !pixels.IsEmpty)
             {
-                // The key cannot already be present, because the lookup above just missed.
+                // The key cannot already be present, because the lookup above just missed. Adding
+                // counts as a use, so the next EndDraw keeps the new entry.
                 _storedPixelInfos.Add(textureKey, pixels);
             }
 
             return pixels;
         }
 
+        /// <summary>
+        /// Ends the current draw. Stored characters that it did not use stay available for later
+        /// draws while they fit the cache size; otherwise the ones idle longest are evicted.
+        /// </summary>
         public void EndDraw()
         {
-            // A key added during this draw is not in this set yet, so it survives at least one
-            // EndDraw.
-            _unusedTextureKeys.SafeForEach(key => _storedPixelInfos.Remove(key));
-            _unusedTextureKeys.Clear();
-            // Every surviving entry must be hit again before the next EndDraw to stay cached.
-            _unusedTextureKeys.UnionWith(_storedPixelInfos.Keys);
-        }
-
+            _storedPixelInfos.EndDraw(_cacheSizeInPixels);
+        }
+
+        /// <summary>
+        /// Sets the capacity of the virtualizer's image cache and, separately, the limit up to
+        /// which idle characters are kept between draws.
+        /// </summary>
+        /// <remarks>
+        /// Stored characters are compared with a new limit at the next EndDraw, never in the middle
+        /// of a draw. A size of zero keeps only the characters used by the latest draw.
+        /// </remarks>
         public void UpdateCacheSize(int sizeInKilobytes)
         {
             // The checked multiply throws OverflowException instead of wrapping when the size is
             // too large.
-            _virtualizerCacheSizeInPixels = checked(sizeInKilobytes * 256);
+            _cacheSizeInPixels = checked(sizeInKilobytes * 256);
             if (_virtualizer != null)
             {
                 // Without a virtualizer yet, the stored size is applied when Virtualizer creates
                 // one.
-                _virtualizer.ImageCacheCapacityInPixels = _virtualizerCacheSizeInPixels;
+                _virtualizer.ImageCacheCapacityInPixels = _cacheSizeInPixels;
             }
         }
 
         private FrameworkElementVirtualizer Virtualizer => _virtualizer ??
-            (_virtualizer = new FrameworkElementVirtualizer(16, _virtualizerCacheSizeInPixels, false));
+            (_virtualizer = new FrameworkElementVirtualizer(16, _cacheSizeInPixels, false));
 
         private void OnListenerChanged(object o, DependencyPropertyListenerChangedEventArgs e)
         {
@@ -189,7 +196,6 @@
             if (oldPanelKey != _virtualizerPanelKey)
             {
                 _storedPixelInfos.Clear();
-                _unusedTextureKeys.Clear();
                 // Dropping the virtualizer makes the next Virtualizer access build a fresh one
                 // with the current cache capacity.
                 _virtualizer = null;
@@ -295,6 +301,104 @@
             }
         }
 
+        /// <summary>
+        /// Stores pixel infos by key, ordered by the draw that last used them, so that the ones idle
+        /// longest can be evicted first.
+        /// </summary>
+        private sealed class PixelInfoStore
+        {
+            private readonly Dictionary<MultiValueKey, LinkedListNode<Entry>> _nodes = new Dictionary<MultiValueKey, LinkedListNode<Entry>>();
+            /// <summary>
+            /// Longest idle entry first. The entries used by the current draw always form the tail.
+            /// </summary>
+            private readonly LinkedList<Entry> _entriesByLastUse = new LinkedList<Entry>();
+            private long _storedPixelCount;
+            private long _currentDraw;
+
+            /// <summary>
+            /// Looks up the pixel info for the key and, if there is one, marks it as used by the
+            /// current draw.
+            /// </summary>
+            public bool TryUse(MultiValueKey key, out PixelInfo pixelInfo)
+            {
+                LinkedListNode<Entry> node;
+                if (!_nodes.TryGetValue(key, out node))
+                {
+                    pixelInfo = PixelInfo.Empty;
+                    return false;
+                }
+
+                // Later uses within the same draw find the entry in the tail already.
+                if (node.Value.LastUsedDraw != _currentDraw)
+                {
+                    node.Value.LastUsedDraw = _currentDraw;
+                    _entriesByLastUse.Remove(node);
+                    _entriesByLastUse.AddLast(node);
+                }
+
+                pixelInfo = node.Value.PixelInfo;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a pixel info under a key that is not present yet, as used by the current draw.
+            /// </summary>
+            public void Add(MultiValueKey key, PixelInfo pixelInfo)
+            {
+                var node = new LinkedListNode<Entry>(new Entry(key, pixelInfo, _currentDraw));
+                _nodes.Add(key, node);
+                _entriesByLastUse.AddLast(node);
+                _storedPixelCount += pixelInfo.Pixels.Length;
+            }
+
+            /// <summary>
+            /// Evicts idle entries until the stored pixels fit the capacity, then starts the next
+            /// draw.
+            /// </summary>
+            public void EndDraw(int capacityInPixels)
+            {
+                while (_storedPixelCount > capacityInPixels)
+                {
+                    var oldest = _entriesByLastUse.First;
+                    // Entries of the current draw stay even if they exceed the capacity on their
+                    // own. Everything behind the first of them belongs to the current draw too.
+                    if (oldest == null || oldest.Value.LastUsedDraw == _currentDraw)
+                    {
+                        break;
+                    }
+
+                    _entriesByLastUse.Remove(oldest);
+                    _nodes.Remove(oldest.Value.Key);
+                    _storedPixelCount -= oldest.Value.PixelInfo.Pixels.Length;
+                }
+
+                ++_currentDraw;
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _entriesByLastUse.Clear();
+                _storedPixelCount = 0;
+            }
+
+            private sealed class Entry
+            {
+                public Entry(MultiValueKey key, PixelInfo pixelInfo, long lastUsedDraw)
+                {
+                    Key = key;
+                    PixelInfo = pixelInfo;
+                    LastUsedDraw = lastUsedDraw;
+                }
+
+                public MultiValueKey Key { get; }
+
+                public PixelInfo PixelInfo { get; }
+
+                public long LastUsedDraw { get; set; }
+            }
+        }
+
         private sealed class ValuePresenterVisualLoader<TData> : IVisualLoader
         {
             private readonly ValuePresenter _presenter;
